The client entries list searches again on every key release in the search box. Fast typing triggers a query per keystroke, and keys that leave the text unchanged (arrows, Shift, Home, Tab) still reload the grid and flash the loading panel. The list should wait until the user pauses before searching, skip the search when the text is the same as the last query, and still search at once when Enter is pressed. The refresh button must keep reloading unconditionally, and nothing may reload into the window after it has closed.

Today `txtSearch_Keyup` calls `Listar` on every key release, whatever the key. `Listar` collapses the grid, the count and the message panels and shows `panelLoading`. It then either starts the worker or, if the worker is busy, sets `ListarPendiente` so the completion handler runs one more time. `worker_DoWork` reads `txtBuscar.Text` through `Dispatcher.Invoke` and queries `myRepository.GetByAll(IdRegistro, myText)` on the UI thread. So each keystroke is a database round trip that freezes the window while it runs.

Take the search "norma" typed quickly. Five key releases give five `Listar` calls. The first starts the worker and the others fold into `ListarPendiente`, so at least two queries run, and the grid stays hidden until the last one completes. Pressing Left Arrow to fix a typo, or releasing Shift, also runs a full query for text that has not changed. The grid disappears and comes back with exactly the same rows.

What I want is a short pause before a typed search runs. The file already imports `System.Windows.Threading` without using it, and a `DispatcherTimer` fits well here. Its Tick is raised on the UI thread, so the handler can read `txtBuscar.Text` and call `Listar` directly, with no marshalling. I add a readonly `TemporizadorBusqueda` with an interval of `RetardoBusquedaMs`, set to 400 milliseconds. Every key release stops and restarts it, so only the last keystroke of a burst leads to a search. For "norma" typed without a break there is one tick and one query.

A timer alone does not cover keys that change nothing. For that I keep `UltimaBusqueda`, the text of the last query actually sent. It is written in `worker_DoWork` right after `myText` is read, so it always matches what `GetByAll` received. That includes the runs started from the `ListarPendiente` follow-up, which read whatever the text is by then. The Tick handler stops the timer and returns early when `txtBuscar.Text` equals `UltimaBusqueda`. A Left Arrow on "norma" now does nothing after the pause. Typing "x" and deleting it again before the pause also ends with no query.

I considered filtering in `txtSearch_Keyup` by key, ignoring arrows, modifiers and so on. That list is never complete: paste via the context menu, IME input and dead keys all slip through or get wrongly excluded. Comparing the resulting text is exact and does not care how the text changed.

Enter is the explicit "search now". In `txtSearch_Keyup` I stop the timer and call `Listar` directly for `Key.Enter`, without comparing against `UltimaBusqueda`, just as the refresh button never compares. `btnUpdate_Click` must keep reloading unconditionally. It now stops the timer first, though, so that a search still waiting from earlier typing does not fire right after the manual refresh and cause a second reload. The refresh reads the current text anyway, and the later tick would find that text equal to `UltimaBusqueda` and skip. Stopping the timer simply makes that explicit and cheaper.

Closing matters because every navigation here calls `this.Close()`, including Escape through `Window_KeyDown`. Without care, a timer started just before a button click could tick after the window has gone. It would then run `Listar` against a closed window and might even pop the "no se pudo listar los datos" message box. Rather than touching each navigation method, I subscribe to `Closed` in the constructor and stop the timer there. Every path out of the window is covered, present and future. The timer is created after the worker handlers are attached and before the initial `Listar`, and the constructor's first listing still runs at once, as before.

The busy-worker path keeps working as it does now. A tick that arrives while a query runs calls `Listar`, which sets `ListarPendiente`. The completion handler then relists with the newest text and records it in `UltimaBusqueda`. Before the first query has run, `UltimaBusqueda` is null, so any tick lists. After it, the field holds the initial box text, probably empty. I record the text even when `GetByAll` throws. Pausing on the same text after an error therefore does not retry on its own, but Enter and the refresh button still do, and that seems right for an explicit retry.

Several comments become inaccurate and need updating. The header should say that typing waits for a pause, lists only on changed text, and that Enter lists at once. The comment on `txtSearch_Keyup` currently says every key release re-queries; it now describes the restart of the timer and the Enter shortcut. The new fields get summaries in the file's style, and the `Closed` subscription and the early return in the Tick handler carry short comments explaining why they exist.

A test should pin down the following. Several key releases within 400 ms produce exactly one `GetByAll` call, with the final text. A caret-only key after a completed search produces no call. Enter produces a call immediately, even when the text is unchanged. `btnUpdate_Click` always produces a call and cancels a pending tick. Closing the window with a tick pending produces no further call. Callers that construct the view with a client id are unaffected: the constructor signature and the initial listing stay the same.

@@ -3,8 +3,9 @@
  * delete or configure them. Listar resets the panels and starts a BackgroundWorker. worker_DoWork
  * queries the repository and records success in StateList, and worker_RunWorkerCompleted then
  * shows the grid, an empty message or an error message. Requests that arrive while the worker is
- * busy are folded into one follow-up run through ListarPendiente. Each navigation opens the target
- * window, passing IdRegistro along as the client id, and closes this one.
+ * busy are folded into one follow-up run through ListarPendiente. Keystrokes in txtBuscar only
+ * list after a short pause in typing, and only if the text changed; Enter lists at once. Each
+ * navigation opens the target window, passing IdRegistro along as the client id, and closes this one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,19 @@
         /// Listar once more instead of showing the older results.
         /// </summary>
         private bool ListarPendiente;
+        /// <summary>
+        /// Search text of the last query sent to the repository; a pause in typing that leaves
+        /// txtBuscar unchanged does not query again.
+        /// </summary>
+        private string UltimaBusqueda;
+        /// <summary>
+        /// Milliseconds of quiet after the last key release before the search runs.
+        /// </summary>
+        private const int RetardoBusquedaMs = 400;
+        /// <summary>
+        /// Restarted on every key release in txtBuscar; its Tick runs the search once typing pauses.
+        /// </summary>
+        private readonly DispatcherTimer TemporizadorBusqueda;
 
         private IConfigurationClientesNormasRepository myRepository;
         ObservableCollection<ConfigurationClientesNormasModel> _listar;
@@ -72,6 +86,11 @@
             // Handlers must be attached before Listar starts the worker on the next line.
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+            TemporizadorBusqueda = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RetardoBusquedaMs) };
+            TemporizadorBusqueda.Tick += TemporizadorBusqueda_Tick;
+            // A pending tick must not list into a window that has already been closed.
+            Closed += (s, e) => TemporizadorBusqueda.Stop();
 
             Listar();
         }
@@ -104,16 +123,38 @@
 
 
         /// <summary>
-        /// Every key release re-queries; while a query runs, repeated calls only set
-        /// ListarPendiente, so fast typing costs at most one extra run.
+        /// Enter lists immediately; any other key release restarts TemporizadorBusqueda, so the
+        /// query runs once typing pauses for RetardoBusquedaMs. While a query runs, repeated calls
+        /// to Listar only set ListarPendiente.
         /// </summary>
         private void txtSearch_Keyup(object sender, KeyEventArgs e)
         {
+            TemporizadorBusqueda.Stop();
+
+            if (e.Key == Key.Enter)
+            {
+                Listar();
+                return;
+            }
+
+            TemporizadorBusqueda.Start();
+        }
+
+        private void TemporizadorBusqueda_Tick(object sender, EventArgs e)
+        {
+            TemporizadorBusqueda.Stop();
+
+            // Keys that move the caret or select text, and edits that end where they began,
+            // leave the search text as last queried; the grid is already current for it.
+            if (txtBuscar.Text == UltimaBusqueda) return;
+
             Listar();
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // An explicit refresh replaces any search still waiting on the timer.
+            TemporizadorBusqueda.Stop();
             Listar();
         }
 
@@ -159,6 +200,9 @@
                 try
                 {
                     string myText = txtBuscar.Text;
+
+                    // Recorded before the query so a failed search is not retried by a mere pause.
+                    UltimaBusqueda = myText;
 
                     StateList = false;
 
